When several objects are selected, a merged property can never be reset: the entry always says reset is unavailable, and asking for it does nothing. Users must know each default and type it by hand, which fails when the defaults differ. Reset should be available whenever the merged property is writable and at least one object can reset. It should return each such object to its own default, with updates paused as during a write, then refresh the "different" state and notify listeners. Whether the entry counts as non-default should depend on all selected objects, not just the first. Writing a value must behave as before.

The merged entry has no reset at all. CanResetValue returns false unconditionally, and ResetValue has an empty body. Even if every underlying descriptor knows its default and can restore it, the merged entry hides that. A property grid asks CanResetValue before it offers the command, so a multi-object selection loses a feature that the source descriptors may well support for a single object.

ShouldSerializeValue has a related gap. It forwards to FirstDescriptor and hands over the component it was given. The reads and writes here do something else: they resolve an owner for each pair through GetPropertyOwner. So the answer to "is this non-default" covers one object out of several, and it is asked about whatever component the caller passed rather than the real owner. Reset makes this matter more, because the non-default mark and the reset command ought to tell the user the same story.

Take two objects whose default is 5, the first holding 5 and the second 7. Today GetValue returns the placeholder and IsDifferent is true, CanResetValue returns false, and ResetValue leaves the 7 alone. With standard component-model descriptors, the first one reports nothing to serialize, so the merged entry looks like a default even though the second object has been changed.

The main decision is when the merged entry can reset. Requiring every descriptor to agree looks cautious, but it is wrong for this example. A descriptor with a default value usually answers false from CanResetValue when the value already equals that default, so the first object would veto the reset of the second. I therefore make reset available when any owner can reset, and ResetValue touches only the owners that say they can.

Under the new rules the same example gives true from CanResetValue. ResetValue selects only the second object and restores 5. The following read sees 5 and 5, so IsDifferent becomes false. ShouldSerializeValue is true before the reset, because the second owner is non-default, and false after it.

The tempting shortcut is to take the default from the first descriptor and pass it to the existing SetValue. I reject it because defaults belong to each object's own descriptor. With values 7 and 7 and defaults 5 and 9, the shortcut would write 5 to both, while the correct outcome is 5 and 9. Calling each descriptor's ResetValue also respects descriptors that restore a default by their own means rather than by assigning a constant.

That second example also settles what to do with IsDifferent. SetValue clears it after writing, which is right because every owner has been given the same value. After a reset the owners may legitimately disagree: 7 and 7 read as equal beforehand, and 5 and 9 do not afterwards. So ResetValue calls GetValue to recompute the flag before it raises OnValueChanged, and a listener that looks at IsDifferent sees the new state.

Resetting several objects has the same cost and ordering concerns as writing to them. SetValue calls StopUpdate on every owner that implements IItemObject, performs the writes, and calls BeginUpdate in a finally block. A second copy of that sequence in ResetValue would be easy to get out of step, so I move it into one private method that receives the pairs and the operation to apply. Both paths then pause and resume owners identically.

For SetValue this has to be a pure move. Owners are still resolved and paused before the first write, the value goes to them in the same order, and the finally block still resumes them if a write throws. The exception still leaves the method before IsDifferent is cleared and before the notification. The trace lines keep their wording too, because the operation name fills the places where SetValue stood, and the single stopwatch still accumulates across the phases.

ResetValue follows the same failure rule. If one descriptor throws, the owners already reset stay reset, all paused owners are resumed, and the exception reaches the caller without a notification. I considered rolling the earlier owners back, but the existing write offers no such guarantee, and restoring values could raise further exceptions of its own. The next read recomputes IsDifferent in any case.

Read-only state needs two checks. A descriptor that is itself read-only is never selected, whatever its CanResetValue says, and the merged entry's own IsReadOnly blocks the command as a whole. I put the search for a resettable owner before the IsReadOnly check. IsReadOnly probably consults the first descriptor, and with an empty map that could throw where CanResetValue simply returns false today. With this order the empty map finds nothing and still returns false.

Owners can also be null, since GetPropertyOwner is allowed to return nothing. The read and write paths pass that on to the descriptor, and I leave them alone. The grid may ask CanResetValue and ShouldSerializeValue merely to draw the entry, however, and standard descriptors tend to reject a null component there. A missing owner therefore counts as neither resettable nor non-default, which avoids a new exception in a method that used to return a constant. For ShouldSerializeValue an empty map now yields false as well, instead of going through FirstDescriptor.

The list of resettable owners is built before anything is paused or reset. If it were evaluated lazily, pausing one object could change the answer of another partway through the operation. ResetValue also begins by asking CanResetValue, so a direct call on a read-only or fully default entry remains a no-op and raises no notification.

Tests should pin down both examples: 5 and 7 with a shared default of 5, and 7 and 7 with defaults of 5 and 9, checking the stored values, IsDifferent and a single change notification each time. A read-only merged entry and an empty map should both refuse the reset. One case should have a descriptor throw during reset and verify that every owner given StopUpdate also gets BeginUpdate. A matching SetValue case should confirm that the shared path still writes to all owners, clears IsDifferent and notifies once.

@@ -2,8 +2,8 @@
  * Presents one property shared by several objects as a single property-grid entry. Each source
  * object's type descriptor is paired with its own descriptor for that property. Reads collapse all
  * values into one value or a placeholder through MergePropertyDescriptorCompareHelper, and writes
- * push one value to every owner. Type, category, editor, converter and attributes come from the
- * first pair.
+ * push one value to every owner. A reset returns each owner to the default of its own descriptor.
+ * Type, category, editor, converter and attributes come from the first pair.
  */
 using Prisarix.Reflection;
 using Prisarix.Studio.PropertyGrid.Merge;
@@ -60,7 +60,8 @@
     #region #region IsDifferent [bool]
         /// <summary>
         /// Set by GetValue when any source value differs from the first one, and cleared after
-        /// SetValue has written to all owners.
+        /// SetValue has written to all owners. ResetValue recomputes it, because the defaults of
+        /// the owners may differ from each other.
         /// </summary>
         public bool IsDifferent
         {
@@ -110,15 +111,22 @@
 }
 
 
+/// <summary>
+/// Ignores component and returns true when the merged property is writable and at least one owner
+/// can be reset. An owner already at its default usually answers false, so it must not veto the
+/// others.
+/// </summary>
 public override bool CanResetValue(object component)
 {
-    return false;
+    // The owners are asked first, so an empty map gives false without reaching FirstDescriptor.
+    return _descriptors.Any(CanResetOwner) && !IsReadOnly;
 }
 
 /// <summary>
 /// Ignores component and reads each value from the owner its own type descriptor returns. For
 /// values 5, 5 it returns 5 and IsDifferent stays false. For 5, 7 it returns the placeholder and
-/// IsDifferent becomes true. An empty map returns null.
+/// IsDifferent becomes true. An empty map returns null. ResetValue also calls it to refresh
+/// IsDifferent.
 /// </summary>
 public override object GetValue(object component)
 {
@@ -131,14 +139,14 @@
 
         if (first)
         {
-            val = pair.Value.GetValue(pair.Key.GetPropertyOwner(pair.Value));
+            val = ReadOwnerValue(pair);
             first = false;
         }
         else
         {
             // After a mismatch, val holds the placeholder, so any later values are compared
             // against it rather than against the first value.
-            if (!MergePropertyDescriptorCompareHelper.CompareValues(pair.Value.GetValue(pair.Key.GetPropertyOwner(pair.Value)), val))
+            if (!MergePropertyDescriptorCompareHelper.CompareValues(ReadOwnerValue(pair), val))
             {
                 val = ShowEmpty ? string.Empty : LocalizationManagerExtension.GetLocalizedString<ControlsUILocalizationDictionary>(ControlsUILocalizationDictionary._Различные_);
                     
@@ -151,63 +159,32 @@
 }
 
 
+/// <summary>
+/// Returns every owner that can be reset to the default of its own descriptor and leaves the other
+/// owners untouched. Does nothing when CanResetValue is false.
+/// </summary>
 public override void ResetValue(object component)
 {
+    if (!CanResetValue(component))
+    {
+        return;
+    }
+
+    // Chosen up front, so resetting one owner cannot change which others are reset.
+    var resettable = _descriptors.Where(CanResetOwner).ToList();
+    UpdateOwners(nameof(ResetValue), resettable, (descriptor, owner) => descriptor.ResetValue(owner!));
+
+    // Defaults may differ between owners, so IsDifferent is recomputed rather than cleared.
+    GetValue(component);
+
+    OnValueChanged(component, System.EventArgs.Empty);
 }
 
 public override void SetValue(object component, object value)
 {
-    // Start after Stop resumes the same stopwatch, so each trace line reports the time accumulated
-    // since the first phase, not the time of that phase alone.
-    var watch = new Stopwatch();
-    watch.Start();
-    var dictionary = _descriptors;
-    var newValsDictionary = new Dictionary<ICustomTypeDescriptor, object>();
-
-    foreach (var pair in dictionary)
-    {
-        object input = pair.Key.GetPropertyOwner(pair.Value);
-        newValsDictionary.Add(pair.Key, input);
-
-        // Every owner that implements IItemObject gets StopUpdate before any value is written.
-        if (input is IItemObject objectItem)
-        {
-            objectItem.StopUpdate();
-        }
-    }
-
-    watch.Stop();
-    Trace.WriteLine($"MergePropertyDescriptor.SetValue.StopUpdate :{watch.Elapsed}");
-
-    watch.Start();
-    try
-    {
-        foreach (var pair in dictionary)
-        {
-            // The same value goes to every owner. An exception stops the loop, and after finally
-            // it also skips the IsDifferent reset and the change notification.
-            pair.Value.SetValue(newValsDictionary[pair.Key], value);
-        }
-
-        watch.Stop();
-        Trace.WriteLine($"MergePropertyDescriptor.SetValue.SetValue :{watch.Elapsed}");
-    }
-    finally
-    {
-        // Runs even if a write failed, so every owner that got StopUpdate also gets BeginUpdate.
-        watch.Start();
-        foreach (var pair in newValsDictionary)
-        {
-
-            if (pair.Value is IItemObject itemObject)
-            {
-                itemObject.BeginUpdate();
-            }
-        }
-
-        watch.Stop();
-        Trace.WriteLine($"MergePropertyDescriptor.SetValue.BeginUpdate :{watch.Elapsed}");
-    }
+    // The same value goes to every owner. An exception also skips the IsDifferent reset and the
+    // change notification.
+    UpdateOwners(nameof(SetValue), _descriptors, (descriptor, owner) => descriptor.SetValue(owner, value));
 
     IsDifferent = false;
 
@@ -215,9 +192,13 @@
 
 }
 
+/// <summary>
+/// Ignores component and returns true when at least one owner holds a value that its own
+/// descriptor reports as non-default.
+/// </summary>
 public override bool ShouldSerializeValue(object component)
 {
-    return FirstDescriptor.ShouldSerializeValue(component);
+    return _descriptors.Any(HasNonDefaultValue);
 }
 
 
@@ -345,6 +326,93 @@
                                 .FirstOrDefault(a => a is not null);
         }
 
+        private static object? GetOwner(KeyValuePair<ICustomTypeDescriptor, PropertyDescriptor> pair)
+        {
+            return pair.Key.GetPropertyOwner(pair.Value);
+        }
+
+        private static object? ReadOwnerValue(KeyValuePair<ICustomTypeDescriptor, PropertyDescriptor> pair)
+        {
+            return pair.Value.GetValue(GetOwner(pair));
+        }
+
+        /// <summary>
+        /// A missing owner or a read-only source descriptor is never resettable.
+        /// </summary>
+        private static bool CanResetOwner(KeyValuePair<ICustomTypeDescriptor, PropertyDescriptor> pair)
+        {
+            var owner = GetOwner(pair);
+
+            return owner is not null && !pair.Value.IsReadOnly && pair.Value.CanResetValue(owner);
+        }
+
+        private static bool HasNonDefaultValue(KeyValuePair<ICustomTypeDescriptor, PropertyDescriptor> pair)
+        {
+            var owner = GetOwner(pair);
+
+            return owner is not null && pair.Value.ShouldSerializeValue(owner);
+        }
+
+        /// <summary>
+        /// Applies update to the owner of each pair while updates of all these owners are stopped.
+        /// The operation name only labels the trace lines.
+        /// </summary>
+        private static void UpdateOwners(
+            string operation,
+            IEnumerable<KeyValuePair<ICustomTypeDescriptor, PropertyDescriptor>> pairs,
+            System.Action<PropertyDescriptor, object?> update)
+        {
+            // Start after Stop resumes the same stopwatch, so each trace line reports the time
+            // accumulated since the first phase, not the time of that phase alone.
+            var watch = new Stopwatch();
+            watch.Start();
+            var owners = new List<KeyValuePair<PropertyDescriptor, object?>>();
+
+            foreach (var pair in pairs)
+            {
+                var owner = GetOwner(pair);
+                owners.Add(new KeyValuePair<PropertyDescriptor, object?>(pair.Value, owner));
+
+                // Every owner that implements IItemObject gets StopUpdate before any is changed.
+                if (owner is IItemObject objectItem)
+                {
+                    objectItem.StopUpdate();
+                }
+            }
+
+            watch.Stop();
+            Trace.WriteLine($"MergePropertyDescriptor.{operation}.StopUpdate :{watch.Elapsed}");
+
+            watch.Start();
+            try
+            {
+                // An exception stops the loop and reaches the caller after finally.
+                foreach (var pair in owners)
+                {
+                    update(pair.Key, pair.Value);
+                }
+
+                watch.Stop();
+                Trace.WriteLine($"MergePropertyDescriptor.{operation}.{operation} :{watch.Elapsed}");
+            }
+            finally
+            {
+                // Runs even if an update failed, so every owner that got StopUpdate also gets
+                // BeginUpdate.
+                watch.Start();
+                foreach (var pair in owners)
+                {
+                    if (pair.Value is IItemObject itemObject)
+                    {
+                        itemObject.BeginUpdate();
+                    }
+                }
+
+                watch.Stop();
+                Trace.WriteLine($"MergePropertyDescriptor.{operation}.BeginUpdate :{watch.Elapsed}");
+            }
+        }
+
         #endregion Методы
     }
 
